Showing a controller's version as text is awkward: the version name is available only from native objects that support a newer identity interface, and older ones give just numbers. Callers should be able to ask any identity object for readable version text and always get a sensible answer.

The header comment describes the present contract: a caller casts the native object to the newest interface it needs, and the cast fails if the object doesn't expose that GUID. For version text this is a nuisance. GetCtrlVersionName is reached through IRobCtrlIdentity4, while an object that only answers to the base interface can still report numbers through GetControllerVersion2. Any code that wants a string for display has to probe for the interface, choose the call and format the numbers itself. One caller already does this sort of probing for the port number, testing for IRobCtrlIdentity5 before it calls GetRobAPI2CommPortNumber.

I put that choice in an extension method on IRobCtrlIdentity, GetCtrlVersionText, in a static class after the last interface. Adding a member to one of the interfaces is not an option, because each declared method stands for a native vtable slot and the native side has no such function. An extension stays purely managed, leaves every GUID and slot alone, and accepts a reference of any of the versions, since they all derive from the base. The header comment speaks only of interface declarations, so it needs a sentence about the helper.

Take an object that exposes IRobCtrlIdentity4 and names its version "7.10 Beta". Today the caller gets that text only after obtaining the right interface; with the helper, a base reference is enough and returns "7.10 Beta". For an older object whose numbers are 6, 8 and 1, the cast to IRobCtrlIdentity4 fails today and the caller is left to format the numbers; the helper returns "6.8.1". If the newer object hands back a null or empty name, the helper also falls through to the numbers, because blank text is no use for display.

A native failure is a different matter from a missing name. If GetCtrlVersionName throws, I let the exception through, since hiding it behind the numeric form would mask a real error such as a bad netScanID. A test with managed fakes should pin down four cases: a name present, an empty name, an object without IRobCtrlIdentity4, and an exception from the name call reaching the caller.

@@ -4,7 +4,8 @@
  * before and adds a single method. COM interop does not carry base members into an imported
  * interface's vtable, so each version repeats every inherited method with new, in the same order,
  * before its own. A caller casts the native object to the newest version it needs; the cast
- * queries the object for that GUID and fails if the object doesn't expose it.
+ * queries the object for that GUID and fails if the object doesn't expose it. The static class at
+ * the end is managed code only; it picks the best version text the object can supply.
  */
 namespace RobotStudio.Services.RobApi.Interop
 {
@@ -284,4 +285,24 @@
         /// </summary>
         void GetRobAPI2CommPortNumber([In] UInt32 netScanID, out UInt32 pPortNumber);
     }
+
+    public static class RobCtrlIdentityExtensions
+    {
+        /// <summary>
+        /// Returns the version name if the object exposes IRobCtrlIdentity4 and reports one,
+        /// otherwise major.minor.revision. A failing native call still throws.
+        /// </summary>
+        public static string GetCtrlVersionText(this IRobCtrlIdentity identity, UInt32 netScanID)
+        {
+            if (identity is IRobCtrlIdentity4 identity4)
+            {
+                identity4.GetCtrlVersionName(netScanID, out string versionName);
+                if (!string.IsNullOrEmpty(versionName))
+                    return versionName;
+            }
+
+            identity.GetControllerVersion2(netScanID, out UInt32 major, out UInt32 minor, out UInt32 revision);
+            return $"{major}.{minor}.{revision}";
+        }
+    }
 }
